A recurring-billing filter can be filled with criteria that contradict each other, and nothing notices before it is sent. The dates can be reversed, a single estado can sit beside a different list of estados, and the empresa id stays 0 if forgotten.

Callers should be able to build a filter from its empresa, with a period refused when its first day falls after its last, and with any number of estados, repeats ignored, held in only one of the two estado criteria. Giving no estados means no estado restriction. Later changes to the caller's array must not leak in. Existing use and the transmitted contract stay unchanged.

The filter is a passive container today. Its own header calls it a bare data contract with no logic, and the field comments admit the consequences: nothing checks that FechaDesde comes before FechaHasta, a single Estado and an array of estados can both be set without being reconciled, and the array is kept by reference. IdEmpresa is a plain int, so the only constructor, which takes nothing and does nothing, leaves it at 0.

Each of these is harmless in itself, but together they mean that a caller can express a question that makes no sense and learn nothing about it. A reversed period probably comes back as an empty page, which looks just like a company with no recurring billing in that period. A filter with Estado and ColeccionEstado both set has whatever meaning the service gives it. The place to catch this is where the criteria are put together, because there the mistake is still next to the code that made it.

The obvious move is to put the checks in the property setters, and I decide against it. A setter sees one value at a time. A caller that reuses a filter and moves it to a later period may assign FechaDesde first and pass briefly through a state where it lies after the old FechaHasta, although the final pair is fine. The data contract serializer also assigns members through the setters, one after another, so a throwing setter could turn a request that is accepted today into a failure to deserialize. The setters therefore keep taking anything.

Instead I add operations that receive related criteria together. EntreFechas takes both ends of the period, and ConEstados takes all the wanted estados. Both return the same filter, so they chain after a new constructor that takes the empresa id. They are ordinary methods without DataMemberAttribute, and the class opts in to serialization member by member, so the contract that travels to the service gains nothing. The set of data members, their names and their types stay as they are.

The parameterless constructor has to remain, since C# stops supplying one as soon as another constructor is declared, and callers that use object initializers depend on it. The program passes this filter to GetFacturacionRecurrenteWithFilterPage and GetFacturacionRecurrenteWithFilterFirst, and both only need the type, so they compile and behave as they do now. The serializer does not run constructors for a data contract type, so the new one has no part in deserialization.

I do not reject an id of 0 in the new constructor. Having to write the argument already removes the silent omission, which is the problem I can see. Whether the service gives 0 or a negative number some meaning still has to be checked there, and a refusal here would be a guess about its rules. The comment on the constructor says that the value is taken as given.

For the period, take FechaDesde 31 March 2024 and FechaHasta 1 March 2024. Today both values are simply stored, and the comment on the fields says openly that nothing compares them. With EntreFechas the same pair raises an ArgumentException that names fechaDesde, and the filter keeps the period it had before, because the comparison comes ahead of both assignments. With 1 March and 31 March in the right order, both fields are set and the filter is returned.

The comparison needs some care over the time of day. A caller may well pass 1 March at 08:00 as the start and 1 March at midnight as the end, meaning that one day. Compared as full DateTime values, the start is later and the call would fail, yet the service may treat the end as covering its whole day. So I compare only the Date parts and refuse a period only when its first day is after its last. The values themselves are stored untouched, with their times, and the finer interpretation stays with the service. The price is that 10:00 to 09:00 on the same day passes, which I accept rather than refuse something legitimate.

An open end is normal here, since null means not set. EntreFechas compares only when both values are present, so a start without an end, an end without a start, and two nulls are all accepted. Two nulls also clear a period set earlier, which is useful when a filter is reused.

For the estados, the two criteria overlap, and the safe result is that at most one of them is filled. Suppose A and B are two different estados. Today a caller can leave Estado at A while ColeccionEstado holds only B, and both are kept. ConEstados first clears both and then chooses: A alone goes to Estado with the array left null, while A and B go to ColeccionEstado with Estado left null. I let the count decide, because a single value has a field made for it, and the service then never receives the two together from this route.

Repeats matter to that choice. A list of A and A asks for one estado, so it should end in Estado and not in an array of two equal entries. I gather the distinct values in a List in the order they first appear, which needs System.Collections.Generic. The ToArray call then produces a fresh array, so a caller that later overwrites an element of its own array does not change the filter. A Contains check on a list is enough for what can only be a handful of values, and it preserves the order without further work.

Passing no estados, or a null array, leaves both criteria null, which by the convention of this class means not set. The alternative is to throw, but "no estado restriction" is a reasonable request and there should be a way back to it on a reused filter. It does carry a risk for a screen where the user has unticked every estado and expects no results, so the method comment states the meaning plainly. The comments on the fields and the header also need rewording, because they describe a class in which nothing checks or reconciles anything.

Tests should pin down the reversed period with its exception and the unchanged earlier dates, the same-day case with a later start time, and each kind of open end. For estados they should cover none, one, a repeated one and two different ones, checking both properties every time, and then alter the source array and confirm that ColeccionEstado does not follow. A last test should serialize a filter built the new way and one filled through the properties with equal values, and expect the same output, since that is the guarantee the service relies on.

@@ -1,10 +1,13 @@
 /*
  * Carries the search criteria that FacturacionRecurrente.GetWithFilterFirst and GetWithFilterPage
- * forward to EntityServices. It is a bare data contract with no logic, so how each field narrows
- * the results is decided where EntityServices reads it. Unlike the two entity classes it does not
+ * forward to EntityServices. The properties form a plain data contract that accepts any value, and
+ * how each field narrows the results is decided where EntityServices reads it. EntreFechas and
+ * ConEstados are helpers for callers, outside the contract, that set related criteria together so
+ * that they do not contradict each other. Unlike the two entity classes it does not
  * derive from EntityBase and has no static helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -20,22 +23,24 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _idEmpresa;
         /// <summary>
-        /// FechaDesde and FechaHasta are each optional, with null meaning not set; nothing here
-        /// checks that FechaDesde comes before FechaHasta.
+        /// FechaDesde and FechaHasta are each optional, with null meaning not set. The property
+        /// setters do not check that FechaDesde comes before FechaHasta, because they see one
+        /// value at a time; EntreFechas sets both and does check.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<System.DateTime> _fechaDesde;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<System.DateTime> _fechaHasta;
         /// <summary>
-        /// A single Estado and an array of estados are both present and this class does not
-        /// reconcile them; either, both or neither may be set.
+        /// A single Estado and an array of estados are both present. Through the properties
+        /// either, both or neither may be set, and they are not reconciled; ConEstados fills
+        /// at most one of them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<EstadoFacturacionRecurrente> _estado;
         /// <summary>
-        /// The array reference is stored as given, so later changes to the caller's array show
-        /// through this filter.
+        /// The property setter stores the array reference as given, so later changes to the
+        /// caller's array show through this filter. ConEstados stores an array of its own.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EstadoFacturacionRecurrente[] _coleccionEstado;
@@ -47,6 +52,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<int> _idGrupo;
 
+        /// <summary>
+        /// Starts a filter for one empresa, so that IdEmpresa cannot be left out by oversight.
+        /// The value is taken as given.
+        /// </summary>
+        public FacturacionRecurrenteFilter(int idEmpresa)
+        {
+            this._idEmpresa = idEmpresa;
+        }
+
+        /// <summary>
+        /// Leaves every criterion unset, for callers that fill the properties themselves.
+        /// </summary>
         public FacturacionRecurrenteFilter()
         {
         }
@@ -140,6 +157,57 @@
             {
                 this._idGrupo = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the period and returns this same filter. A null end leaves the
+        /// period open on that side. Only the days are compared, since whether the time of day
+        /// counts is decided by EntityServices; the values are stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The first day falls after the last one.</exception>
+        public FacturacionRecurrenteFilter EntreFechas(System.Nullable<System.DateTime> fechaDesde, System.Nullable<System.DateTime> fechaHasta)
+        {
+            if (fechaDesde.HasValue && fechaHasta.HasValue && fechaDesde.Value.Date > fechaHasta.Value.Date)
+            {
+                throw new ArgumentException("FechaDesde must not fall on a later day than FechaHasta.", "fechaDesde");
+            }
+
+            this._fechaDesde = fechaDesde;
+            this._fechaHasta = fechaHasta;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the estado criteria and returns this same filter. Repeated values count once.
+        /// One estado goes to Estado and several go to ColeccionEstado, never to both. With no
+        /// estados both are cleared, which means no restriction by estado.
+        /// </summary>
+        public FacturacionRecurrenteFilter ConEstados(params EstadoFacturacionRecurrente[] estados)
+        {
+            List<EstadoFacturacionRecurrente> distintos = new List<EstadoFacturacionRecurrente>();
+            if (estados != null)
+            {
+                foreach (EstadoFacturacionRecurrente estado in estados)
+                {
+                    if (!distintos.Contains(estado))
+                    {
+                        distintos.Add(estado);
+                    }
+                }
+            }
+
+            this._estado = null;
+            this._coleccionEstado = null;
+            if (distintos.Count == 1)
+            {
+                this._estado = distintos[0];
+            }
+            else if (distintos.Count > 1)
+            {
+                this._coleccionEstado = distintos.ToArray();
+            }
+
+            return this;
         }
     }
 }
